The example builds a finished page reply twice: once for the product list, where the skipping, taking and counting is written out, and once for the empty audit history, where the zero counts are typed by hand. The list view's constructor also spells out two near-identical columns and the whole top bar set-up between its other steps. Readers copy from this example, so the paging rule should stand in one place that both views use, and the constructor should read as a short series of steps. Columns, top bar, page contents and counts must stay as they are.

LoadPage does four jobs in one body. It filters the products by page.Filter, cuts the requested page out of what is left, wraps that page with its two counts in a PageList, and hands the result to the grid, the paging control and LoadComplete. Only the first and the last of these belong to the product list. The middle two are the general rule for turning a set of found rows into a page reply, and nothing in them depends on Product.

ProductAuditView.LoadData goes through the same middle part with different hands. It takes PagingControl.Page, makes a PageList from that page, two counts and a list, and puts it in a PageLoadedEventArgs. Because the list is always empty, the author writes 0 and 0 directly. That is correct today, but the relation between the counts and the rows is stated there by hand, while LoadPage derives it from found.Count. A reader who replaces the empty list with real records has to discover alone that both numbers must follow and that the rows still need cutting.

The natural home for the shared rule is next to PageLoadedEventArgs<T>, since an instance of that class is what both views finally pass on. I add a static, non-generic companion of the same name with one method, Create, which takes the page and everything that was found. The element type is inferred from the list, so neither caller has to repeat SensitiveInformationAudit or Product in nested generic arguments, which is what makes the present audit line so hard to read.

I consider putting the cutting into the constructor of PageLoadedEventArgs<T> and decide against it. That constructor accepts a ready PageList, which is a fair thing for an event argument class to do, and it stays useful for a real service that returns an already cut page. A common base class for the two views is no better: one derives from ListViewBase and the other from SensitiveInformationAuditDetailView, so there is no room for a shared parent in this example.

Take the product list with an empty filter, page index 3 and size 20. Under the present lines found holds 45 products, Skip gets (3 - 1) * 20, which is 40, Take gets 20, and rows ends up with the last 5. The PageList carries 45 and 45 as counts. Under the new lines FindProducts returns the same 45 products, Create computes the same 40 and 20, and Result holds the same 5 rows with 45 and 45. For index 1 the skip is 0 and 20 rows come back, before and after.

Now take the audit dialog with index 1 and size 20. At present the PageList gets 0, 0 and a fresh empty list. With Create, found.Count is 0, so both counts are 0, and skipping and taking on an empty list gives an empty list again. The outcome is equal, but the zeros now follow from the data instead of being typed beside it. An index past the end also keeps its meaning for the products: index 4 with size 20 skips 60 and yields no rows, while the counts stay at 45.

There is one small difference in what the audit path touches. Today it only passes the page along; with the shared method it also reads Index and Size from it. If PagingControl.Page were null in that dialog, the new code would fail earlier than the PageList constructor might. The product list already reads Filter, Index and Size from the property of the same name without a check, so the page is probably always set by the time a load runs. That still has to be confirmed by opening the dialog once.

The filter rule moves into its own method, FindProducts, which takes the filter text. The condition itself is untouched: a null or empty text keeps every product, and otherwise Contains decides, with its case-sensitive comparison. The comment that explains this goes along with it. Once that is out, LoadPage says only what it is for: build the reply, show its rows, tell the paging control, complete the load. The order of those last three calls matters to the controls, probably, so I keep it exactly.

The constructor has its own repetition. The two GridColumn initialisers differ in caption, field and visible index, and agree in everything else; even the names colName and colPrice are just "col" in front of the field name. A private CreateColumn with those three parameters expresses that convention once. It sets the same five properties in the same order, with Visible true, and the indexes 2 and 3 remain at the call, where the reader sees how the columns are arranged.

The top bar takes five statements in the middle of the same constructor: a permission, the bar, two event subscriptions and the assignment to the menu. I gather the first four in CreateTopBar, which returns the finished bar, and leave the assignment to bars.MainMenu and MainBar in the constructor. The permission keeps its new Id, AllowRead and AllowNavigate and nothing else, and it is still created before the bar. The handlers are the same: every button calls LoadData, and History calls ShowHistory. I leave the assignment of bars.Form where it is, directly after the menu, so that the bar manager is configured in the same sequence.

I stop short of a general builder for columns or bars. Two columns and one bar do not justify more than a private method each, and an example that brings its own little framework would teach the wrong lesson. The only new public name is the companion class, and it is public because the generic class beside it is. A generic and a non-generic type of the same name live together without trouble, so existing mentions of PageLoadedEventArgs with a type argument keep their meaning.

As for the rest of the program, the order code in the cafe part switches on FoodType.Product, which is an enum member with the value 0. It shares only the word with the Product class here, and I neither rename nor touch that class, so that code has nothing to notice.

A test should pin down Create first, since it can be exercised without opening a form: 45 items with index 3 and size 20 give 5 rows and twice 45, index 1 gives 20 rows, index 4 gives none with the counts still at 45, and an empty list gives no rows and twice 0. Beyond that, a check on a constructed list view that its grid has colName at visible index 2 and colPrice at 3 would guard the column convention. The history button and the reload are best tried by hand, because they depend on the running controls.

@@ -35,6 +35,21 @@
         public PageList<T> Result { get; }
     }
 
+    /// <summary>Builds the reply of a load from everything that was found.</summary>
+    public static class PageLoadedEventArgs
+    {
+        /// <summary>
+        /// Cuts the requested page out of the found rows. Page.Index counts from 1. For example,
+        /// index 3 with size 20 skips 40, so of 45 rows it takes the last 5.
+        /// </summary>
+        public static PageLoadedEventArgs<T> Create<T>(Page page, List<T> found)
+        {
+            var rows = found.Skip((page.Index - 1) * page.Size).Take(page.Size).ToList();
+            // Both counts are the total found, not the page's row count.
+            return new PageLoadedEventArgs<T>(new PageList<T>(page, found.Count, found.Count, rows));
+        }
+    }
+
     public class ProductListView : ListViewBase
     {
         /// <summary>
@@ -55,36 +70,55 @@
             // The cast throws if MainView is not a GridViewEx.
             GridView = (GridViewEx)Grid.MainView;
             GridView.ShowReportSettingContextMenu = true;
-            GridView.Columns.AddRange(new[] {
-                new GridColumn { Caption = "Название", FieldName = "Name", Name = "colName", Visible = true, VisibleIndex = 2 },
-                new GridColumn { Caption = "Цена", FieldName = "Price", Name = "colPrice", Visible = true, VisibleIndex = 3 } });
-            var permission = new RolePermission { Id = Guid.NewGuid(), AllowRead = true, AllowNavigate = true };
-            var topBar = new TopBar(bars) { RolePermission = permission };
-            // Every TopBar button reloads, whatever action it reports.
-            topBar.ButtonClick += (s, action) => LoadData();
-            topBar.History += (s, action) => ShowHistory();
-            bars.MainMenu = MainBar = topBar;
+            GridView.Columns.AddRange(new[] { CreateColumn("Название", "Name", 2), CreateColumn("Цена", "Price", 3) });
+            bars.MainMenu = MainBar = CreateTopBar();
             bars.Form = this;
             // Each list change reloads the current page from the in-memory list.
             OnListChanged += (s, e) => LoadPage();
+        }
+
+        /// <summary>A visible column named after its field, such as colName for Name.</summary>
+        static GridColumn CreateColumn(string caption, string fieldName, int visibleIndex)
+        {
+            return new GridColumn
+            {
+                Caption = caption,
+                FieldName = fieldName,
+                Name = "col" + fieldName,
+                Visible = true,
+                VisibleIndex = visibleIndex
+            };
         }
 
         /// <summary>Loads the page the paging bar asks for, filtered by the find text.</summary>
         void LoadPage()
         {
             Page page = PagingControl.Page;
-            // Contains compares case-sensitively. A null or empty filter keeps all 45 products.
-            var found = products.Where(p => string.IsNullOrEmpty(page.Filter) || p.Name.Contains(page.Filter)).ToList();
-            // Page.Index counts from 1. For example, index 3 with size 20 skips 40 and takes the
-            // last 5, products 41 to 45.
-            var rows = found.Skip((page.Index - 1) * page.Size).Take(page.Size).ToList();
-            // Both counts are the filtered total, not the page's row count.
-            var result = new PageList<Product>(page, found.Count, found.Count, rows);
-            Grid.DataSource = result.Collection;
-            PagingControl.SetPageInfo(result);
+            var loaded = PageLoadedEventArgs.Create(page, FindProducts(page.Filter));
+            Grid.DataSource = loaded.Result.Collection;
+            PagingControl.SetPageInfo(loaded.Result);
             // Completes the load the way an asynchronous service reply would, handing the page
             // over in Result.
-            LoadComplete(new PageLoadedEventArgs<Product>(result));
+            LoadComplete(loaded);
+        }
+
+        /// <summary>
+        /// Contains compares case-sensitively. A null or empty filter keeps all 45 products.
+        /// </summary>
+        List<Product> FindProducts(string filter)
+        {
+            return products.Where(p => string.IsNullOrEmpty(filter) || p.Name.Contains(filter)).ToList();
+        }
+
+        /// <summary>The bar above the list, with the rights to read and to navigate.</summary>
+        TopBar CreateTopBar()
+        {
+            var permission = new RolePermission { Id = Guid.NewGuid(), AllowRead = true, AllowNavigate = true };
+            var topBar = new TopBar(bars) { RolePermission = permission };
+            // Every TopBar button reloads, whatever action it reports.
+            topBar.ButtonClick += (s, action) => LoadData();
+            topBar.History += (s, action) => ShowHistory();
+            return topBar;
         }
 
         void ShowHistory()
@@ -104,9 +138,8 @@
         public override bool LoadData()
         {
             if (!base.LoadData()) return false;
-            var page = PagingControl.Page;
-            // Every audit page is empty, with 0 as both counts.
-            return LoadCompleted(new PageLoadedEventArgs<SensitiveInformationAudit>(new PageList<SensitiveInformationAudit>(page, 0, 0, new List<SensitiveInformationAudit>())));
+            // Nothing is ever found, so every audit page is empty, with 0 as both counts.
+            return LoadCompleted(PageLoadedEventArgs.Create(PagingControl.Page, new List<SensitiveInformationAudit>()));
         }
     }
 
